A server configuration can describe only one client listening end point, fixed when the object is created. A server that should accept clients on both an IPv4 and an IPv6 address, or on two ports, needs a second configuration with every other setting repeated, and the two can drift apart.

Let one configuration hold several listening end points, added and removed after construction and readable as an ordered list. The same address and fixed port must not be accepted twice. The end point given at construction stays first and cannot be removed, and code that reads the single end point keeps getting it.

The constructor takes one IPEndPoint, rejects null, and stores it through ClientListeningEndPoint, whose setter is private. That makes the address a fixed, single value: whoever holds the configuration can read it, but has no way to say that the same server should also listen somewhere else. The opening comment describes the class the same way, with "an endpoint" next to one enabled flag, one set of certificate and protocol values and one accept timeout.

That is a real limit for a server. Listening on IPv4 and IPv6, or on an old and a new port during a move, is ordinary, and all the other settings are normally meant to be identical across those addresses. With one address per object, the only route is a second ServerConfiguration with the certificate, the protocol, the callback and the timeout copied by hand. Nothing keeps the two in step, so a replaced certificate can easily reach one and miss the other.

I want the address to become a short ordered list while everything else stays a single shared value. The primary end point is the one the constructor receives, and further ones follow in the order they are added. ClientListeningEndPoint stays as a public property with the same type and returns the first entry, so any code that reads it probably needs no attention at all. Its setter goes, but that was private, and only the class itself could call it.

I considered a second constructor taking a sequence of end points. A call that passes a bare null would then have two equally good candidates and stop compiling, and a sequence brings its own questions about being empty. A params array on the existing constructor would change its signature for anything that looks it up at run time. Leaving the constructor alone and offering AddClientListeningEndPoint and RemoveClientListeningEndPoint avoids both, and it also suits a program that learns about extra addresses after it has built the object.

I also considered keeping the old field and adding a separate list of extras beside it. Every reader that wants all addresses would then have to join the two, and the class would have two places that say where it listens. One field, with the primary at index 0, is simpler. The null check in the constructor still guarantees that ClientListeningEndPoint is never null, because no method replaces or removes that entry; the comment above the check has to give that reason instead of the private setter.

The list is exposed as a ReadOnlyCollection, so callers cannot slip entries past the duplicate check. Each change builds a new list and swaps the field, which means a collection already handed out never changes. A loop that opens sockets over ClientListeningEndPoints therefore cannot fail halfway because someone adds an address during the loop; it finishes over the old set and sees the new one on the next read. This is not full thread safety: two additions running at the same moment could lose one of them. I accept that for a settings object that is probably filled in by one thread.

Duplicates need a rule, since binding the same address and port twice ordinarily fails, and far from the line that caused it. IPEndPoint compares by address and port, so Contains gives the right answer for separately created objects. The exception is port 0, which asks the system for any free port: two such entries on one address are legitimate and do not collide, so the check leaves them alone. I do not try to judge overlaps such as the IPv4 wildcard against 127.0.0.1 on the same port, because whether those conflict depends on the platform and on socket options.

Take a configuration created with 0.0.0.0:990. Today ClientListeningEndPoint returns 0.0.0.0:990 and there is nowhere to put [::]:990. With the new members, adding [::]:990 gives a list of two, 0.0.0.0:990 and then [::]:990, while ClientListeningEndPoint still returns 0.0.0.0:990. Adding a fresh IPEndPoint for [::]:990 again throws an ArgumentException, and so does adding 0.0.0.0:990, because the primary takes part in the check.

Removal searches from index 1, so the primary is never a match. In the example, removing [::]:990 returns true and leaves one entry; removing it again returns false, and removing 0.0.0.0:990 returns false as well and changes nothing. With only the primary present the search starts at index 1 of a one-element list, which List.IndexOf permits and answers with -1. If the primary uses port 0 and an equal entry was added later, the later one is removed. A null argument simply finds nothing, whereas adding null throws as the constructor does.

The remaining settings are deliberately not split per address. Enabled and AcceptTimeout are the two where a reader could wonder, so their documentation should say that one value covers all end points. The default of 60 seconds stays in that text. A separate timeout or flag per address would be a different feature, and it would bring back the drift that I am trying to avoid.

This makes the configuration able to express several addresses; it does not open any sockets. The code that starts the listener probably reads ClientListeningEndPoint, and until it walks ClientListeningEndPoints it will go on listening on the primary only. That has to be checked and followed up there. Nothing changes for a configuration to which no address is added, so the two steps can land separately. One small caveat is that IPEndPoint is mutable and the list keeps the caller's object, as the property does now, so changing a port after adding it bypasses the duplicate check.

Tests should pin down that a new configuration lists exactly the constructor's end point, that additions keep their order and leave ClientListeningEndPoint alone, and that an equal but separate object is refused while two port 0 entries are accepted. They should also cover removing an added, an unknown and the primary end point, and check that a collection read before an addition still has its earlier count afterwards.

@@ -1,10 +1,12 @@
 /*
- * Holds settings as plain properties over private fields: an endpoint, an enabled flag,
+ * Holds settings as plain properties over private fields: listening endpoints, an enabled flag,
  * certificate and protocol values, a forensic logger, an error callback, a log writer and an
- * accept timeout. The constructor sets the endpoint, logger and timeout, and every other value
- * keeps its default until a setter assigns it.
+ * accept timeout. The constructor sets the first endpoint, logger and timeout, and every other
+ * value keeps its default until a setter assigns it. Methods add and remove further endpoints.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using Rebex;
@@ -15,14 +17,14 @@
     {
         public ServerConfiguration(IPEndPoint clientListeningEndPoint)
         {
-            // The endpoint's setter is private, so this check keeps ClientListeningEndPoint
-            // non-null for the object's whole life.
+            // The first endpoint is never replaced or removed, so this check keeps
+            // ClientListeningEndPoint non-null for the object's whole life.
             if (clientListeningEndPoint == null)
             {
                 throw new ArgumentNullException(nameof(clientListeningEndPoint));
             }
 
-            this.ClientListeningEndPoint = clientListeningEndPoint;
+            this.clientListeningEndPoints = new List<IPEndPoint> { clientListeningEndPoint }.AsReadOnly();
             // Only this line assigns Logger, because its setter is private, so LogWriter always
             // has a logger to forward to.
             this.Logger = new bjgju(typeof(bryis));
@@ -30,6 +32,7 @@
         }
         /// <summary>
         /// Starts as false, because the constructor never sets it.
+        /// One flag covers all client listening end points.
         /// </summary>
         public bool Enabled
         {
@@ -37,11 +40,57 @@
             set { enabled = value; }
         }
 
-        /// <summary>Gets or sets the client listening end point.</summary>
+        /// <summary>Gets the primary client listening end point, the one given to the constructor.</summary>
         public IPEndPoint ClientListeningEndPoint
         {
-            get { return clientListeningEndPoint; }
-            private set { clientListeningEndPoint = value; }
+            get { return clientListeningEndPoints[0]; }
+        }
+
+        /// <summary>
+        /// Gets all client listening end points, the primary one first and the others in the order
+        /// they were added. A returned collection does not reflect later additions or removals.
+        /// </summary>
+        public ReadOnlyCollection<IPEndPoint> ClientListeningEndPoints
+        {
+            get { return clientListeningEndPoints; }
+        }
+
+        /// <summary>Adds a further end point that shares all other settings.</summary>
+        public void AddClientListeningEndPoint(IPEndPoint endPoint)
+        {
+            if (endPoint == null)
+            {
+                throw new ArgumentNullException(nameof(endPoint));
+            }
+
+            // Port 0 asks the system for any free port, so equal entries with it do not collide.
+            if (endPoint.Port != 0 && clientListeningEndPoints.Contains(endPoint))
+            {
+                throw new ArgumentException("The end point is already configured for listening.", nameof(endPoint));
+            }
+
+            // The list is replaced, not changed, so a caller can safely loop over an earlier one.
+            List<IPEndPoint> updated = new List<IPEndPoint>(clientListeningEndPoints);
+            updated.Add(endPoint);
+            clientListeningEndPoints = updated.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Removes an added end point. Returns false if there is none, or if only the primary matches.
+        /// </summary>
+        public bool RemoveClientListeningEndPoint(IPEndPoint endPoint)
+        {
+            List<IPEndPoint> updated = new List<IPEndPoint>(clientListeningEndPoints);
+            // The search skips index 0, because the primary end point always stays.
+            int index = updated.IndexOf(endPoint, 1);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            updated.RemoveAt(index);
+            clientListeningEndPoints = updated.AsReadOnly();
+            return true;
         }
 
         public ecqos ServerCertificate
@@ -91,7 +140,10 @@
             set { securityProtocol = value; }
         }
 
-        /// <summary>Gets or sets the maximum amount of time to wait for an incoming connection. Default: 60 seconds.</summary>
+        /// <summary>
+        /// Gets or sets the maximum amount of time to wait for an incoming connection. Default: 60 seconds.
+        /// One value covers all client listening end points.
+        /// </summary>
         public TimeSpan AcceptTimeout
         {
             get { return acceptTimeout; }
@@ -100,7 +152,7 @@
         }
 
         private bool enabled;
-        private IPEndPoint clientListeningEndPoint;
+        private ReadOnlyCollection<IPEndPoint> clientListeningEndPoints;
         private ecqos serverCertificate;
         private ayjsc certificationAuthorities;
         private onoas forensicLogger;
